LineClear decides whether a straight line between two points stays on walkable cells. It does this by testing sample points along the line, so it can approve a line that briefly cuts across the corner of a building cell or a board-wall cell. It also approves a line that squeezes through the zero-width gap where two blocked cells meet diagonally. Path smoothing and survivors' direct-line checks trust this answer, so characters can be routed through solid corners. The check should reject any line that enters a non-walkable cell, however short the overlap, while accepting every line it accepts today that really stays clear.

LineClear works by sampling. It sets steps to floor(len) + 1 and tests IsRoad at each fraction i/steps along the segment, so neighbouring samples lie up to 1 m apart. When margin is set, it also tests the two points offset by margin along the unit normal at each sample. Everything between two samples goes unchecked. Cells are 6 m wide, so the chord of a line through the corner of a building cell can be far shorter than 1 m and fall entirely between two samples. The same holds for a line that crosses the exact grid vertex shared by two diagonal road cells: when no sample lands on the vertex, the pinch between two blocked cells is never seen.

Take road cells (0,1) and (1,0) with a building cell (1,1), and the segment from (2, 7.05) to (10, 5.05) with no margin. Its length is about 8.25, so steps is 9 and the samples lie about 0.89 m apart in x. The sample at x ≈ 5.56 has z ≈ 6.16, which is in cell (0,1). The next sample, at x ≈ 6.44, has z ≈ 5.94, which is in cell (1,0). The line is inside (1,1) only between x = 6 and x = 6.2, so today the call returns true. The segment from (3, 9) to (9, 3) passes exactly through (6, 6). If (1,1) and (0,0) are both buildings, its samples at t = 4/9 and 5/9 still land on the two road cells, and the call again returns true.

Shrinking the sample spacing only makes the gaps smaller; it never closes them, and it costs more IsRoad calls. The exact answer comes from walking the grid cells the segment crosses, in order. I track tx and tz, the fraction of the segment at which it next crosses a vertical or horizontal cell border. At each step I advance along whichever axis crosses first and test the new cell. The walk touches only as many cells as the line crosses, which is roughly len/6 per axis, so it is also cheaper than the per-metre sampling.

Under the new walk, the first example starts in (0,1) with tx = (6 − 2)/8 = 0.5 and tz = (6 − 7.05)/(−2) = 0.525. The x step comes first, lands in (1,1), and the answer is false. In the vertex example, tx and tz are both exactly 0.5. I treat a tie as touching both side cells: the walk requires (1,1) and (0,0) to be open before it moves diagonally into the target cell. This is the conservative choice, because a walking body is never zero-width. Smooth already falls back to the next cell centre when a line is refused, so a stricter answer costs extra path points but never a missing path.

Floating-point rounding could let the compared crossings drift past the end cell. To prevent that, I count the remaining x and z steps from CX and CZ of both endpoints and never step an axis whose count is zero. This bounds the loop and guarantees it ends in the end cell. Endpoints outside the grid fail at the first out-of-grid cell through IsRoadCell, just as IsRoad rejects them today. An axis with zero extent gets Inf for its crossing, and its count is already zero.

The margin corridor keeps its meaning. Instead of offset sample points, I walk the two whole segments shifted by ±margin along the normal, next to the centre segment. Segments shorter than 0.01 m still reduce to the single IsRoad test.

The cell rule "walkable, and not Blocked when respectWalls" now has to be applied to cell indices as well as world points. I move it into a small private helper that both IsRoad and the walk call. IsRoad keeps its exact behaviour and signature, so Director and every other caller are unaffected. The comment inside LineClear that describes 1 m sampling and the 5.5 m, 7-point example becomes false, so it has to be rewritten. The comments on FindPath and Smooth only say that LineClear decides, and they stay true.

A test should take a real building corner from the built map and check that a short clip across it is refused. It should also cover a line through a diagonal pinch between two blocked cells. Two further checks belong alongside: a straight line down the middle of a wide Plaza must still be clear, and a line crossing a wall cell must be refused with respectWalls and accepted without it.

@@ -309,10 +309,12 @@
         /// </summary>
         public static bool IsRoad(float wx, float wz, bool respectWalls)
         {
-            int cx = CX(wx), cz = CZ(wz);
-            if (!IsRoadCell(cx, cz)) return false;
-            if (respectWalls && Blocked[cx, cz]) return false;
-            return true;
+            return CellOpen(CX(wx), CZ(wz), respectWalls);
+        }
+        // Walkable cell, and not a wall cell when respectWalls is set.
+        static bool CellOpen(int cx, int cz, bool respectWalls)
+        {
+            return IsRoadCell(cx, cz) && !(respectWalls && Blocked[cx, cz]);
         }
         public static float Progress(float wx, float wz)
         {
@@ -384,26 +386,52 @@
         // Есть ли прямая линия между точками по проходимым клеткам с отступом margin.
         public static bool LineClear(float ax, float az, float bx, float bz, float margin = 0f, bool respectWalls = true)
         {
-            // Samples the segment at most 1 m apart: steps = floor(len) + 1, so a 5.5 m line is
-            // tested at 7 points including both ends.
+            // Walks every cell the segment touches, so even a short clip across the corner of a
+            // building or wall cell makes the line fail.
             float dx = bx - ax, dz = bz - az;
             float len = (float)System.Math.Sqrt(dx * dx + dz * dz);
             // A segment shorter than 0.01 m collapses to a single point test.
             if (len < 0.01f) return IsRoad(ax, az, respectWalls);
-            // (px, pz) is the unit normal of the segment. When margin is set, each sample also
-            // tests both sides, which checks a corridor 2·margin wide.
-            float px = -dz / len, pz = dx / len;
-            int steps = (int)(len / 1f) + 1;
-            for (int i = 0; i <= steps; i++)
-            {
-                float t = i / (float)steps;
-                float x = ax + dx * t, z = az + dz * t;
-                if (!IsRoad(x, z, respectWalls)) return false;
-                if (margin > 0.01f)
+            if (!SegmentClear(ax, az, bx, bz, respectWalls)) return false;
+            // (px, pz) is the normal scaled to margin. When margin is set, the two segments shifted
+            // to either side are walked too, which checks a corridor 2·margin wide.
+            if (margin > 0.01f)
+            {
+                float px = -dz / len * margin, pz = dx / len * margin;
+                if (!SegmentClear(ax + px, az + pz, bx + px, bz + pz, respectWalls)) return false;
+                if (!SegmentClear(ax - px, az - pz, bx - px, bz - pz, respectWalls)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Visits, in order, every cell the segment from a to b passes through and fails on the first
+        /// one that is not open. A pass exactly through a grid corner needs both side cells open.
+        /// </summary>
+        static bool SegmentClear(float ax, float az, float bx, float bz, bool respectWalls)
+        {
+            int cx = CX(ax), cz = CZ(az);
+            if (!CellOpen(cx, cz, respectWalls)) return false;
+            float dx = bx - ax, dz = bz - az;
+            int sx = dx > 0 ? 1 : -1, sz = dz > 0 ? 1 : -1;
+            // Remaining steps per axis; they bound the walk so rounding cannot overshoot the end cell.
+            int nx = System.Math.Abs(CX(bx) - cx), nz = System.Math.Abs(CZ(bz) - cz);
+            // tx, tz: fraction of the segment at which it crosses the next vertical or horizontal
+            // cell border; stepX, stepZ: fraction needed to cross one whole cell.
+            float stepX = dx != 0 ? Cell / System.Math.Abs(dx) : Inf;
+            float stepZ = dz != 0 ? Cell / System.Math.Abs(dz) : Inf;
+            float tx = dx != 0 ? ((dx > 0 ? cx + 1 : cx) * Cell - ax) / dx : Inf;
+            float tz = dz != 0 ? ((dz > 0 ? cz + 1 : cz) * Cell - az) / dz : Inf;
+            while (nx > 0 || nz > 0)
+            {
+                if (nz == 0 || (nx > 0 && tx < tz)) { cx += sx; tx += stepX; nx--; }
+                else if (nx == 0 || tz < tx) { cz += sz; tz += stepZ; nz--; }
+                else
                 {
-                    if (!IsRoad(x + px * margin, z + pz * margin, respectWalls)) return false;
-                    if (!IsRoad(x - px * margin, z - pz * margin, respectWalls)) return false;
+                    if (!CellOpen(cx + sx, cz, respectWalls) || !CellOpen(cx, cz + sz, respectWalls)) return false;
+                    cx += sx; cz += sz; tx += stepX; tz += stepZ; nx--; nz--;
                 }
+                if (!CellOpen(cx, cz, respectWalls)) return false;
             }
             return true;
         }
